The presence tests only ever pick one entry from the status menu, Do not disturb. Whether Away and Invisible, chosen by hand, reach the other party is never checked from the menu. Neither is going back to Online. The code that picks a menu item and checks the status label is also written out separately in each test, and one copy skips the label check. The tests should cover every status in the menu, each seen by Bob and then left again for Online. Every manual choice should also check the label the same way.

The presence tests log Alice in as the client under test and log in Bob as a second engine. Bob's contact list handlers copy what Bob sees of Alice into `_aliceSeenByBob`. The first test opens the status menu, calls `uxMyStatusContextMenu_ItemClicked` with the Do not disturb item and checks that `uxLabelMyStatus` takes that item's text. It then waits until Bob sees `eDontDisturbPST`. That is the only status the menu path is ever checked with.

The second test reaches Away only through the idle timer, with `TimeToGoToAwayState` set to "0". It reaches Invisible by calling the same handler directly, with `null` as the sender and without checking the label at once. So Away chosen by hand is never exercised. Online chosen from the menu after another status is not exercised either, and that is the step a user takes most often. The two manual choices are also written differently: one passes the menu as sender and checks the label, the other passes `null` and does not.

I want one way to choose a status and one test that covers each status in the menu. I start with a small static helper, `Choose`, placed next to `Bob`. It takes the client and the name of a menu item field. It fetches `uxMyStatusContextMenu` and the item, then calls `uxMyStatusContextMenu_ItemClicked` with the menu as sender and a `ToolStripItemClickedEventArgs` for the item, which is what a real click would deliver. It then asserts that `uxLabelMyStatus` shows the item's text and returns the item, so callers that need its text later can still get it. Every manual choice then checks the label right away.

The first test keeps its steps. It still clicks the status button, still checks with `Assert.Same` that the tray item's drop-down is the menu, and still closes the menu before Bob logs out. Only the handler call and the label assertion move into `Choose`. The assertion keeps the same meaning, so no check is lost: the label must equal the Do not disturb item's text.

The new test is a `Theory` with three cases: Do not disturb with `eDontDisturbPST`, Away with `eAwayPST`, and Invisible with `eInvisiblePST`. Each case logs Alice in, brings up Bob, and waits until Bob sees `eOnlinePST`, for the same reason the first test does. That way the change that follows is one Bob actually observes rather than a value he happened to read first. The test then chooses the item and waits for the expected status. Then it chooses `presenceOnlineMenuItem` and waits until Bob sees `eOnlinePST` again.

I do not add a fourth case for Online alone. Bob already starts out seeing Online, so choosing Online from there would pass even if the choice did nothing. Going back to Online at the end of each case puts Online after a real change three times. That shows the menu can end each of the other statuses and not only set them.

For the inputs, the test files already pin the pairing between menu items and enum values. The first test pairs Do not disturb with `eDontDisturbPST`. The second pairs `presenceAwayMenuItem`'s text with `eAwayPST` and the Invisible item with `eInvisiblePST`. Enum values are constants, so `InlineData` can carry them directly. The test method takes the field name as a string and the expected `EPresenceStatusTypes`.

Take the Away case as an example. Today nothing chooses Away from the menu, and the only Away in the tests comes from five seconds of idle time under the zero setting. With the new case, after the choice the label reads exactly `presenceAwayMenuItem.Text` and Bob's field becomes `eAwayPST`. After Online is chosen, the label reads `presenceOnlineMenuItem.Text` and Bob's field is back to `eOnlinePST`.

The Invisible case goes the same way with `eInvisiblePST`. This test uses a plain `new Client()` with the default away setting, so the idle timer should not step in during these short waits. That default is probably minutes rather than the zero the second test forces, which I still have to confirm.

In the second test, the Invisible choice now goes through `Choose`. The variable `invisible` still holds the item, because the later `Assert.Equal(invisible.Text, status.Text)` after the seven-second pump needs it. The sender changes from `null` to the menu. The first test already passes the menu to this handler, so the handler probably does not depend on a null sender.

I also add a wait until Bob sees `eInvisiblePST` before the pump. As it stands, the final `Assert.Equal(EPresenceStatusTypes.eInvisiblePST, _aliceSeenByBob)` mixes two claims: that Invisible arrived at all, and that it was not replaced by Away. With the wait in front, the final assertion checks only that Invisible held through seven seconds of idle time, which is the point of that test. It also gets a clear failure if Invisible never reached Bob.

Both comment lines at the top of the file describe the tests. The block comment says one test uses the status menu and the other the idle time. That stops being the whole story, so I name the new test there. The one-line comment above the class gets the same change. The helper gets a summary that says what it checks, because a reader of a test body sees only `Choose(...)` and should know the label assertion is inside it. Every test still logs Bob out before the client is disposed, including the new one, for the same reason the existing tests give.

@@ -1,8 +1,9 @@
 /*
  * Alice is the client under test, and Bob is a second engine signed in through the interop API.
  * Bob's contact list handlers copy Alice's presence into a static field, so the tests can wait on
- * what the other party actually sees. One test sets the status from the status menu; the other
- * uses a zero idle time to drive the automatic Away state and its end on activity.
+ * what the other party actually sees. One test sets the status from the status menu, another
+ * takes each status of that menu in turn and then returns to Online, and the last uses a zero
+ * idle time to drive the automatic Away state and its end on activity.
  */
 using System.Windows.Forms;
 using SecurePttWindowsClient;
@@ -12,7 +13,7 @@
 
 namespace Calvitia.Tests
 {
-    // Set my presence; automatic Away on inactivity.
+    // Set my presence from each status of the menu; automatic Away on inactivity.
     public class PresenceTests
     {
         /// <summary>
@@ -41,6 +42,19 @@
             });
         }
 
+        /// <summary>
+        /// Calls the status menu's click handler as a click on the named item would, and checks
+        /// that the status label takes the item's text at once. Returns the chosen item.
+        /// </summary>
+        private static ToolStripMenuItem Choose(Client client, string itemField)
+        {
+            var menu = Client.Field<ContextMenuStrip>(client.Form, "uxMyStatusContextMenu");
+            var item = Client.Field<ToolStripMenuItem>(client.Form, itemField);
+            Client.Call(client.Form, "uxMyStatusContextMenu_ItemClicked", menu, new ToolStripItemClickedEventArgs(item));
+            Assert.Equal(item.Text, Client.Field<Label>(client.Form, "uxLabelMyStatus").Text);
+            return item;
+        }
+
         [Fact]
         public void MyPresenceChosenFromTheStatusMenuReachesTheOthers()
         {
@@ -59,15 +73,37 @@
                 // The tray item's drop-down is this very menu, so both ways lead to the same
                 // choice.
                 Assert.Same(menu, Client.Field<ToolStripMenuItem>(client.Form, "uxMyStatusMenuItem").DropDown);
-                // Calls the menu's click handler as a click on Do not disturb would.
-                Client.Call(client.Form, "uxMyStatusContextMenu_ItemClicked", menu,
-                    new ToolStripItemClickedEventArgs(Client.Field<ToolStripMenuItem>(client.Form, "presenceDoNotDisturbMenuItem")));
-                // The status label takes the chosen item's text at once.
-                Assert.Equal(Client.Field<ToolStripMenuItem>(client.Form, "presenceDoNotDisturbMenuItem").Text,
-                    Client.Field<Label>(client.Form, "uxLabelMyStatus").Text);
+                // Calls the menu's click handler as a click on Do not disturb would; the status
+                // label takes the chosen item's text at once.
+                Choose(client, "presenceDoNotDisturbMenuItem");
                 Client.WaitFor(() => _aliceSeenByBob == EPresenceStatusTypes.eDontDisturbPST);
                 // Bob logs out before the client is disposed.
                 menu.Close();
+                bob.Logout();
+            }
+        }
+
+        [Theory]
+        [InlineData("presenceDoNotDisturbMenuItem", EPresenceStatusTypes.eDontDisturbPST)]
+        [InlineData("presenceAwayMenuItem", EPresenceStatusTypes.eAwayPST)]
+        [InlineData("presenceInvisibleMenuItem", EPresenceStatusTypes.eInvisiblePST)]
+        public void EachStatusOfTheMenuReachesTheOthersAndOnlineEndsIt(string itemField, EPresenceStatusTypes seen)
+        {
+            using (var client = new Client())
+            {
+                client.LogIn("alice", "alice123");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                var bob = Bob();
+                // Bob must first see Alice online, so that the later change is one that Bob
+                // observes.
+                Client.WaitFor(() => _aliceSeenByBob == EPresenceStatusTypes.eOnlinePST);
+
+                Choose(client, itemField);
+                Client.WaitFor(() => _aliceSeenByBob == seen);
+                // Online, chosen from the same menu, ends the chosen status for Bob too.
+                Choose(client, "presenceOnlineMenuItem");
+                Client.WaitFor(() => _aliceSeenByBob == EPresenceStatusTypes.eOnlinePST);
+                // Bob logs out before the client is disposed.
                 bob.Logout();
             }
         }
@@ -96,9 +132,10 @@
                 Client.WaitFor(() => _aliceSeenByBob == EPresenceStatusTypes.eOnlinePST);
                 Assert.Equal(Client.Field<ToolStripMenuItem>(client.Form, "presenceOnlineMenuItem").Text, status.Text);
 
-                var invisible = Client.Field<ToolStripMenuItem>(client.Form, "presenceInvisibleMenuItem");
                 // Invisible is chosen by hand, through the same handler that the menu click uses.
-                Client.Call(client.Form, "uxMyStatusContextMenu_ItemClicked", null, new ToolStripItemClickedEventArgs(invisible));
+                var invisible = Choose(client, "presenceInvisibleMenuItem");
+                // Bob sees Invisible first, so the check after the wait is about it lasting.
+                Client.WaitFor(() => _aliceSeenByBob == EPresenceStatusTypes.eInvisiblePST);
                 // 7 seconds is longer than the 5-second idle time, so Away would have been set by
                 // now if inactivity overrode Invisible.
                 Client.Pump(7000);
